Asking the reduction factor table for a temperature below its first real row, for example 280, gives the right factors but reports a Temperature of 0 instead of 280. The artificial rows at -1e+90 and 9.9e+99 swallow the input in rounding, and a positive infinite input even ends in infinite factors. Rework the lookup so that the result always carries the temperature that was asked for, with factors of 1 below the real range and 0 above it, including for infinite inputs. Factors for ordinary temperatures must stay exactly as they are, and NaN must still give factors of 1.

The lookup relies on two artificial rows, one at -1e+90 and one at 9.9e+99, so that every ordinary input has a row on each side and a single interpolation formula covers everything. For the three factors this works: below 293.15 both neighbours hold 1, above 1473.15 both hold 0, and interpolating between equal values returns that value. The Temperature field goes through the same formula, though, and there the neighbours are about ninety orders of magnitude apart.

Take 280 as input. Item1 is the row at -1e+90 and Item2 is the row at 293.15. In double precision both the span and the distance from Item1 round to 1e+90, so factor is 1. The Temperature expression then computes 1e+90 times 1 plus -1e+90, which is 0. The caller gets Kyfi, Kpfi and KEfi of 1, which is correct, next to a Temperature of 0, which is not. Every ordinary input under 293.15 meets the same fate, and a temperature slightly under the first real row is a perfectly normal starting point.

The upper side hides the problem better. For 1500 the distance from 1473.15 is 26.85, dividing by 9.9e+99 and multiplying back restores it closely, and the field comes out at about 1500. Positive infinity is worse: the loop moves Item1 to the 9.9e+99 row, never finds a row at or above the input, and leaves Item2 at its initial value, table[0]. The factor becomes negative infinity, and so do the reduction factors, where 0 is the only sensible answer.

The smallest repair would be to pass fiat into the result in place of the interpolated Temperature. That fixes 280 but keeps the artificial rows, the infinite case and the exact match that hands back a row whose Temperature may be -1e+90. I prefer to treat the ends of the table as what they are. The artificial rows go, the first and last entries become the real ones at 293.15 and 1473.15, and the lookup answers inputs outside them directly from the nearest row. The range is then readable from the table itself.

For those outside answers I need a row's factors with a different temperature attached. A small AtTemperature method on TableItem does that, and both ends use it. Since TableItem is a struct, building a new value is cheap and leaves the stored row untouched. Returning the row as it stands would only swap one wrong Temperature for another, 293.15 in place of 280.

Inside the table I look for the first row strictly above fiat and take the row before it as the lower bound. An exact hit on a row therefore makes that row Item1 with a factor of 0, and each expression reduces to the row's own value. The two bounds are always different rows, so the division is safe and the tolerance comparison through Extension.IsEqual has no purpose any more. With that call gone the CI import serves nothing here either, so it goes too. The search needs no bounds check, because fiat is already known to be below the last row when it starts.

The factors must not drift even in the last digit. For an input strictly between two real rows the bounds are the same as before and the factor and the three factor expressions are unchanged, so the results are identical. At 423.15, halfway between 373.15 and 473.15, both versions give Kyfi 1, Kpfi about 0.9035 and KEfi about 0.95. On an exact row the old code returned the row itself, and a factor of 0 reproduces it. Had I kept the row as the upper bound instead, a factor of 1 could have introduced rounding.

NaN needs a deliberate choice. Today no comparison in the loop succeeds, both bounds stay at table[0], and the factors come back as 1, presumably through the equality check. Code elsewhere may depend on getting factors of 1 there, so I write the lower check as a negated greater-than, which catches NaN along with everything at or below the first row. The Temperature is then NaN rather than -1e+90, which is more honest. Negative infinity takes the same path with factors of 1 and keeps its own value as Temperature.

What callers can notice is therefore limited to the Temperature field and to extreme inputs. Inside the table the field is now fiat itself and not a recomputed value that may be off in its last digit. The signature, the public fields and the constructor remain, so calling code should compile as it is. The comments that explain the artificial rows and the old stopping rule would become false, so they have to describe the new behaviour.

A test should pin 280 to factors of 1 with Temperature 280, and 1500 to factors of 0 with Temperature 1500. It should check 293.15, 473.15 and 1473.15 for exact row values, 423.15 for the interpolated ones, and both infinities for finite factors. A NaN case with factors of 1 guards the negated comparison, which someone could otherwise tidy into a plain less-or-equal; the factors would then come back as NaN.

@@ -1,10 +1,8 @@
 /*
  * Looks up the three steel reduction factors for a temperature by linear interpolation in a fixed
- * ascending table. Sentinel rows far below and far above the real range make every finite input
- * fall between two rows, so values below the first real row stay at 1 and values above the last
- * real row stay at 0.
+ * ascending table. Outside the table the factors of the nearest row hold: 1 below the first row
+ * and 0 above the last. The result always carries the temperature that was asked for.
  */
-using CI;
 
 namespace SyneLin.Service.Steel.Calculations.EN1993_1_1
 {
@@ -28,15 +26,23 @@
                 Kpfi = kp;
                 KEfi = ke;
             }
+
+            /// <summary>
+            /// The factors of this row carried over to another temperature, for inputs outside the
+            /// table.
+            /// </summary>
+            public TableItem AtTemperature(double temp)
+            {
+                return new TableItem(temp, Kyfi, Kpfi, KEfi);
+            }
         }
 
         /// <summary>
-        /// Rows must stay sorted by Temperature, because the lookup stops at the first row at or
-        /// above the input.
+        /// Rows must stay sorted by Temperature, because the lookup stops at the first row above
+        /// the input and takes the first and last rows as the ends of the range.
         /// </summary>
         private static TableItem[] table = new TableItem[]
         {
-            new TableItem(-1e+90, 1.00, 1.00, 1.00),
             new TableItem(293.15, 1.00, 1.00, 1.00 ),
             new TableItem(373.15, 1.00, 1.00, 1.00),
             new TableItem(473.15, 1.00, 0.807, 0.90),
@@ -49,38 +55,35 @@
             new TableItem(1173.15, 0.06, 0.0375, 0.0675),
             new TableItem(1273.15, 0.04, 0.025, 0.045),
             new TableItem(1373.15, 0.02, 0.0125, 0.0225),
-            new TableItem(1473.15, 0, 0, 0),
-            new TableItem(9.9e+99, 0, 0, 0)
+            new TableItem(1473.15, 0, 0, 0)
         };
 
         public static TableItem GetReductionCoefficient(double fiat)
         {
-            TableItem Item1 = table[0];
-            TableItem Item2 = table[0];
+            TableItem first = table[0];
+            TableItem last = table[table.Length - 1];
 
-            // Item1 ends as the last row at or below fiat and Item2 as the first row at or above
-            // it; the break keeps Item1 from moving past the bracket.
-            foreach (TableItem item in table)
-            {
-                if (item.Temperature <= fiat)
-                    Item1 = item;
+            // The negated comparison also catches NaN, which gets the factors of the first row.
+            if (!(fiat > first.Temperature))
+                return first.AtTemperature(fiat);
 
-                if (item.Temperature >= fiat)
-                {
-                    Item2 = item;
-                    break;
-                }
-            }
+            if (fiat >= last.Temperature)
+                return last.AtTemperature(fiat);
 
-            // An exact row match makes both bounds the same row, so the factor would divide by
-            // zero; the row is returned as is.
-            if (Extension.IsEqual(Item1.Temperature, Item2.Temperature, 1e-06))
-                return Item1;
+            // fiat is below the last row here, so the search always ends inside the table.
+            int upper = 1;
+            while (table[upper].Temperature <= fiat)
+                upper++;
+
+            // Item1 is the last row at or below fiat and Item2 the first row above it, so they
+            // always differ; an exact row match gives factor 0 and thus the values of that row.
+            TableItem Item1 = table[upper - 1];
+            TableItem Item2 = table[upper];
 
             // fiat 523.15 lies between 473.15 and 573.15, so factor 0.5 gives Kyfi 1.00, Kpfi 0.71
             // and KEfi 0.85, and the Temperature field comes back as fiat itself.
             double factor = (fiat - Item1.Temperature) / (Item2.Temperature - Item1.Temperature);
-            return new TableItem((Item2.Temperature - Item1.Temperature) * factor + Item1.Temperature,
+            return new TableItem(fiat,
                 (Item2.Kyfi - Item1.Kyfi) * factor + Item1.Kyfi,
                 (Item2.Kpfi - Item1.Kpfi) * factor + Item1.Kpfi,
                 (Item2.KEfi - Item1.KEfi) * factor + Item1.KEfi);
